Uploading an attachment through the business object API means sending it chunk by chunk. The only upload call takes one chunk together with its offset and the file's total size. Every caller that has a whole file in memory must therefore slice the bytes and track offsets themselves, and an off-by-one there corrupts the attachment on the server. I want a single call that takes the whole file, with a sensible default chunk size the caller can override. It should send the file in order and return the attachment id. Empty files should still upload.

The existing upload method, BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1, wraps exactly one request. It puts the given bytes into a ByteArrayContent with an octet-stream content type and posts them to a path that carries the filename, the business object id, the record id, and the unescaped offset and totalsize. Its own comment explains the protocol: the second 1000-byte chunk of a 2500-byte file has offset 1000 and totalsize 2500. Nothing in the class does this splitting. Each caller that holds a complete file has to reimplement the loop, the slice copying, and the rule that totalsize is always the full length, never the chunk length.

I am adding a whole-file method beside the chunk method. It takes the complete byte array, the filename, the ids, and an optional chunk size. It does not talk to the transport itself. Each piece goes through the existing chunk method, so escaping, the content type and the JSON-string id response stay handled in one place. The alternative would be to make the chunk method loop internally when offset is zero. I reject that because it changes what current callers of that method get, and they may already be chunking on their own.

The default chunk size becomes a public constant near the top of the class, set to 1024 * 1024 bytes. It is public because it is the value of a default parameter on a public method, and callers who want half or double of it can refer to it by name. The chunk size parameter is an int because a single chunk is one array. Offsets are long, like the chunk method's parameters, so the loop variable passes straight through without a cast.

The slicing lives in a small private static helper, Slice, placed after RelatedPath. It copies at most the requested length starting at the offset. The count is the smaller of the chunk size and the bytes remaining, so the final chunk is shorter when the length is not a multiple of the chunk size. Array.Copy with a long source index picks the long overload, and the int arguments widen implicitly. I am adding using System for Array, Math and ArgumentOutOfRangeException, since the file imports only collections, HTTP and the model namespace today.

For the 2500-byte example from the existing comment with a chunk size of 1000, the new method makes three calls to the chunk method. They carry offsets 0, 1000 and 2000 with chunk lengths 1000, 1000 and 500, and every call has totalsize 2500. That is exactly the sequence the comment describes. With the default chunk size the same file goes out in one call with offset 0 and totalsize 2500. Today a caller has to produce that sequence by hand.

There are a few edge cases. The chunk method already sends a null body as empty content, so the new method treats null as an empty array. For an empty file the loop would run zero times and return null without contacting the server. An empty attachment should still reach the server the same way the chunk method allows, so the new method makes one explicit call with offset 0 and totalsize 0 and returns its id. A chunk size of zero or less would loop forever, or slice negative lengths, so it throws ArgumentOutOfRangeException naming the parameter before any request goes out.

As the return value I take the id from the last chunk's response. The chunk method's summary says it returns the attachment id, and the final response is the one issued after the server has the complete file. If a chunk fails, the exception from the underlying Post propagates and the loop stops. No later chunk is sent out of order, and the method does not pretend to resume.

A test should stub the transport and check that the offsets, chunk lengths and totalsize for a file whose length is not a multiple of the chunk size match the example above. It should also check that the final slice has no trailing zero bytes. Further tests should show that an empty or null body produces exactly one call with offset 0 and totalsize 0, that a chunk size of 0 throws before any request, and that the returned id is the one from the last response. The existing chunk method, its path and its behaviour stay untouched, so the wrapper class built on this API keeps compiling and behaving as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -10,6 +11,11 @@
     /// </summary>
     public class BusinessObjectApi : ApiBase
     {
+        /// <summary>
+        /// The chunk size, in bytes, used when a whole attachment is uploaded without naming one.
+        /// </summary>
+        public const int DefaultAttachmentChunkSize = 1024 * 1024;
+
         /// <summary>
         /// The name is escaped, so a "/" in it cannot split the path.
         /// </summary>
@@ -71,6 +77,28 @@
         }
 
         /// <summary>
+        /// Uploads a whole attachment of a record in chunks of at most chunkSize bytes, in order, each
+        /// with its offset and the full length as totalsize. Returns the attachment id given for the
+        /// last chunk.
+        /// </summary>
+        public string BusinessObjectUploadBusinessObjectAttachmentV1(byte[] body, string filename, string busobid, string busobrecid, int chunkSize = DefaultAttachmentChunkSize)
+        {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), "The chunk size must be positive.");
+            var data = body ?? new byte[0];
+            // An empty file is still sent once, as the chunk upload does for a null body.
+            if (data.Length == 0)
+                return BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1(data, filename, busobid, busobrecid, 0, 0);
+            string attachmentId = null;
+            for (long offset = 0; offset < data.Length; offset += chunkSize)
+            {
+                var chunk = Slice(data, offset, chunkSize);
+                attachmentId = BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1(chunk, filename, busobid, busobrecid, offset, data.Length);
+            }
+            return attachmentId;
+        }
+
+        /// <summary>
         /// Pages through the records of a business object type whose fields contain the given values.
         /// </summary>
         public SearchResultsResponse BusinessObjectSearchOnTypeNameV1(string typename, string searchText, List<SearchFilterField> filters, int start, int pageSize) =>
@@ -83,5 +111,16 @@
         /// </summary>
         private static string RelatedPath(string parentbusobid, string parentbusobrecid, string relationshipid, string busobid, string busobrecid) =>
             $"/parentbusobid/{Escape(parentbusobid)}/parentbusobrecid/{Escape(parentbusobrecid)}/relationshipid/{Escape(relationshipid)}/busobid/{Escape(busobid)}/busobrecid/{Escape(busobrecid)}";
+
+        /// <summary>
+        /// Copies at most length bytes of data starting at offset; the last chunk may be shorter.
+        /// </summary>
+        private static byte[] Slice(byte[] data, long offset, int length)
+        {
+            var count = (int)Math.Min(length, data.Length - offset);
+            var chunk = new byte[count];
+            Array.Copy(data, offset, chunk, 0, count);
+            return chunk;
+        }
     }
 }
